When a redirect is saved with an old URL that is already taken, the user should get the "Duplicate From Url" business error. Today create and update decide this by looking for an English phrase in the database message, so a server that answers in another language lets the raw SQL error through. Recognise the duplicate by what SQL Server reports as the error's number, with one rule for create and update. An error that only quotes the phrase under another number should no longer count. The business error and the handling of every other SQL error stay the same.

Both CreateObject and UpdateObject call SiteRedirectSave and wrap the call in the same try and catch. The catch asks whether ex.Message contains the ErrorDuplicateFromUrl text, "Cannot insert duplicate". If it does, a cBLException with ExceptionCode.DuplicateFromUrl is thrown. If it does not, the SqlException is rethrown with a bare throw.

The weak point is that a decision about the kind of error rests on prose. The comment above the constant admits it: the translation depends on the wording of the database error. SQL Server messages are localised by the language of the session, so the same duplicate can arrive with text that has none of those English words. The error number does not vary with language, and the code already has it in hand, because it passes ex.Number to the business exception.

Two numbers matter. SQL Server raises 2601 when a row collides with a unique index and 2627 when it violates a unique or primary key constraint. The English texts of both contain "Cannot insert duplicate", which is why the present check works on an English server. Which of the two the old URL column produces depends on how its uniqueness is declared in the database, and I cannot settle that from this class, so I accept both. That also matches what the phrase covers today.

There is a detail in how SqlException is built. One exception can carry several errors in its Errors collection. Its Message joins the texts of all of them, while its Number is that of the first one only. The present Contains call therefore finds a duplicate error at any position in the collection. Comparing ex.Number alone would be narrower: a duplicate that follows some other error would slip through. So I look at every SqlError in ex.Errors and ask whether any has one of the two numbers.

Take an English server and a constraint violation. The error is 2627 and its text includes "Cannot insert duplicate key in object". Under the present lines Contains is true and the caller gets the cBLException with "Duplicate From Url", the duplicate code, "DuplicateFromUrl" and "2627". Under the new lines the number matches SqlErrorUniqueConstraint and the caller gets the same exception with the same four arguments.

Now take the same violation in a session whose language is, say, German. The number is still 2627 but the English phrase is absent. Under the present lines Contains is false, the bare throw runs, and the caller receives a raw SqlException for what is an ordinary user mistake. Under the new lines the number matches and the caller receives the business exception. This is the case the work is for.

An error that has nothing to do with duplicates should behave as before. A foreign key conflict, for example, has number 547 and does not contain the phrase. The present lines rethrow it, and so do the new ones. I keep the bare throw inside the catch for this, so the stack trace of the original exception is still preserved.

One result does change on purpose. If a stored procedure catches the violation and raises its own error with the same text through RAISERROR, the number is normally 50000 and no longer 2627. The present lines would translate that by its wording; the new ones would let it pass as a SqlException. What the save procedure does still has to be checked before release. If it re-raises this way, it should use THROW without arguments, which keeps the original number.

I considered keeping the phrase as a second condition to cover that case. It would leave the dependence on wording in place and make the rule harder to state: a duplicate would be either a certain number or a certain sentence. The number already goes to the caller as part of the business exception, so I take it to be the meaningful part of the error. One test on it is clearer than two overlapping ones.

As the two catch blocks are identical, changing the test in both would mean keeping two copies of the new rule in step. I put the provider call and the translation into one private method, SaveRedirect, and let CreateObject and UpdateObject return its result. That also does away with the local variable i, which exists only to carry a value out of the try block. The return can stand inside the try itself.

The number test gets its own small static method, IsDuplicateKeyError, so that the catch reads as a question about the error and not as a query over a collection. SqlErrorCollection is not generic, so Cast is needed before Any. System.Linq is already imported, and I add System.Data.SqlClient so that SqlException and SqlError can be written by their short names. The two numbers become named constants, since a bare 2601 in a condition tells a reader little.

The constant ErrorDuplicateFromUrl is protected, so a derived class could be using it. I leave its name and value alone, although this class no longer needs it, and correct its comment, which would otherwise claim that the translation still depends on the text. The note at the top of the file gains a sentence saying how a duplicate is recognised. The two override signatures stay as they are, so anything that calls or overrides them is unaffected.

The fourth argument of the business exception remains ex.Number as a string. In the rare case where the duplicate is not the first error in the collection, that value is the number of the first error and not 2601 or 2627. It is so today as well, and a caller may be recording it, so I do not alter it here. Likewise a null school_id still fails on school_id.Value before any provider call, and that is not a SqlException, so the catch does not touch it.

A test should pin down that saving a second redirect with an existing old URL gives the DuplicateFromUrl code on create and on update. The same should be run with the session language set to something other than English, since that separates the new rule from the old. A further case should show an unrelated SQL error arriving as a SqlException. SqlException has no public constructor, so these are most natural against a real test database, once with a unique index and once with a unique constraint.

@@ -3,10 +3,11 @@
  * an active flag, and names of the target for display. Static methods list redirects by search
  * text and apply a bulk active change to a set of ids through the per-school provider. Create and
  * update both go to SiteRedirectSave, turning a duplicate-key database error on the old URL into a
- * business exception with its own code.
+ * business exception with its own code. The duplicate is recognised by its SQL Server error number.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Runtime.Serialization;
 using sellaRel.nBlExceptions;
@@ -22,10 +23,21 @@
     {   
         #region Field Variables
         /// <summary>
-        /// Matched as a substring of the SqlException message, so the translation depends on the
-        /// wording of the database error.
+        /// English wording shared by the duplicate-key messages of SQL Server. This class does not
+        /// match on it, because the wording follows the session language; it stays available to
+        /// derived classes.
         /// </summary>
         protected const string ErrorDuplicateFromUrl = "Cannot insert duplicate";
+
+        /// <summary>
+        /// SQL Server error number for a duplicate key row under a unique index.
+        /// </summary>
+        private const int SqlErrorUniqueIndex = 2601;
+
+        /// <summary>
+        /// SQL Server error number for a violated unique or primary key constraint.
+        /// </summary>
+        private const int SqlErrorUniqueConstraint = 2627;
         #endregion
 
         #region Properties
@@ -89,20 +101,11 @@
         }
         
         /// <summary>
-        /// The duplicate case carries the SQL error number as a string; any other SqlException is
-        /// rethrown with throw; so its original stack trace is kept.
+        /// Saves through SaveRedirect, which also translates a duplicate old URL.
         /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
-            int i;
-            try { i = DbProviderFactory.GetDbProvider(school_id.Value).SiteRedirectSave(loggedInUserId, this); }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                if (ex.Message.Contains(ErrorDuplicateFromUrl))
-                    throw new cBLException("Duplicate From Url", ExceptionCode.DuplicateFromUrl, "DuplicateFromUrl", ex.Number.ToString());
-                throw;
-            }
-            return i;
+            return SaveRedirect(loggedInUserId);
         }
         
         /// <summary>
@@ -110,15 +113,7 @@
         /// </summary>
         protected override int UpdateObject(int loggedInUserId)
         {
-            int i;
-            try { i = DbProviderFactory.GetDbProvider(school_id.Value).SiteRedirectSave(loggedInUserId, this); }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                if (ex.Message.Contains(ErrorDuplicateFromUrl))
-                    throw new cBLException("Duplicate From Url", ExceptionCode.DuplicateFromUrl, "DuplicateFromUrl", ex.Number.ToString());
-                throw;
-            }
-            return i;
+            return SaveRedirect(loggedInUserId);
         }
         
         /// <summary>
@@ -133,6 +128,36 @@
 
             return DbProviderFactory.GetDbProvider(school_id.Value).SiteRedirectDelete(loggedInUserId, this);
         }
+
+        /// <summary>
+        /// The one save call behind create and update. The duplicate case carries the SQL error
+        /// number as a string; any other SqlException is rethrown with throw; so its original
+        /// stack trace is kept.
+        /// </summary>
+        private int SaveRedirect(int loggedInUserId)
+        {
+            try
+            {
+                return DbProviderFactory.GetDbProvider(school_id.Value).SiteRedirectSave(loggedInUserId, this);
+            }
+            catch (SqlException ex)
+            {
+                if (IsDuplicateKeyError(ex))
+                    throw new cBLException("Duplicate From Url", ExceptionCode.DuplicateFromUrl, "DuplicateFromUrl", ex.Number.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks at every error the exception carries, since SqlException.Number is only the
+        /// number of the first one.
+        /// </summary>
+        private static bool IsDuplicateKeyError(SqlException ex)
+        {
+            return ex.Errors.Cast<SqlError>().Any(error =>
+                error.Number == SqlErrorUniqueIndex ||
+                error.Number == SqlErrorUniqueConstraint);
+        }
         #endregion
 
     }
